The enemy tests check the kill counter and its on-screen text only after a single kill. Nothing shows that the count keeps growing with each further kill, that a zone-spawned asqueroso counts like a scene one, or that every attack slot is free again once the fight is over. A second test should kill both CP0 asquerosos, one after the other, and check all of this.

The suite drives Level1 through Play.Story and reads EnemyManager.GetInstance().kills and gm.guiKills.text directly. As far as I know, the counter is checked only once, right after the first asqueroso dies, where it has to read 1 and show "Kills:1". A counter that got reset instead of incremented would pass that check. So would a GUI refreshed only on the first kill, or a kill path that skips enemies added at runtime by the AsquerosoSpawn zone. The slot bookkeeping after death is also checked for one enemy only, never for the end of a fight in which two enemies held slots.

The setup I need already works in the slot tests. Standing at (0,0,40) for one frame makes the zone spawn a second asqueroso at z 44. Stepping back to (0,0,35.5) puts every slot ON and brings both enemies in to chase. "set Player damageEnemy 0" keeps the player alive. "set Player damage 3" makes each landed hit lethal, which the spawned-enemy test already relies on when it kills its asqueroso with Golpear. I copy the CP0 enemies array into a local before any kill. The checkpoint swaps in new arrays when enemies join or leave, so the copy keeps both references even after the spawned one is destroyed.

I could add a kill check inside the existing spawned-enemy test. There, though, the scene's own asqueroso is close enough to be auto-aimed while the player is swinging, so an exact count would be fragile. A separate test keeps the two kills apart. Golpear runs until exactly one enemy has life <= 0, and then the counter must read 1 and the text "Kills:1". It runs again until both are dead, and then the values must be 2 and "Kills:2". Finally every slot must be ON, not ASSIGNED, because the player still stands at 35.5, where the spawn zone's box covers none of them. To keep the test readable I also add a Kills shorthand next to the other static helpers, written like Pos as a static property, but read-only where Pos is write-only.

There is one edge case. If both enemies died inside the same 0.05 s step, the "exactly one dead" condition would never hold and the first Golpear would time out. The player only presses Fire1 when no swing is playing, and one lethal hit ends one enemy per swing, so the deaths come at least a swing apart. Before fighting, the test also checks that the array holds two enemies and that the counter starts at 0. Then a fresh story leaking an old count shows up as a setup failure, not as a wrong tally.

Here is what the new test tells apart. With a counter that is set to 1 on every kill, both the current assertions and the new first checkpoint pass, but after the second death the new test sees kills = 1 against the expected 2 and fails. With a GUI that ignores the spawned enemy's death, it reads "Kills:1" where "Kills:2" is expected. Against a correct manager it sees 0, then 1, then 2, and all eight slots ON.

@@ -16,6 +16,7 @@
 	static bool Ask(EnemyController e, T t, float d) { return new IA_Transition { transition = t, distance = d }.Ask(e); }
 	static GameObject Clon(string name) { return Play.Obj(name + "(Clone)"); }
 	static AttackPosition Slot(string name) { return Play.Obj(name).GetComponent<AttackPosition>(); }
+	static int Kills { get { return EnemyManager.GetInstance().kills; } }
 
 	// Frames of 0.05 s until cond holds (at most max seconds).
 	static bool Hasta(Func<bool> cond, float max)
@@ -108,6 +109,29 @@
 		Assert.Equal(AttackPosition.State.ON, slot.state);
 	}
 
+	// Every kill counts, the spawned asqueroso's too: the counter and its text follow each death, and once both
+	// asquerosos are dead no slot stays assigned.
+	[Fact]
+	public void KillsCountEachEnemy_SlotsFreeAfterFight()
+	{
+		GameManager gm = Play.Story("set Player damage 3", "set Player damageEnemy 0");
+		AttackPosition[] slots = Play.Obj("AttackPositions").GetComponentsInChildren<AttackPosition>();
+		Pos = new Vector3(0, 0, 40);
+		Play.Do("wait 0.04");
+		Pos = new Vector3(0, 0, 35.5f);
+		EnemyController[] dos = CP(0).enemies;
+		Assert.Equal(2, dos.Length);
+		Assert.Equal(0, Kills);
+		Assert.True(Hasta(() => dos.All(e => e.attackPosition), 3));
+		Assert.True(Golpear(() => dos.Count(e => e.life <= 0) == 1, 4));
+		Assert.Equal(1, Kills);
+		Assert.Equal("Kills:1", gm.guiKills.text);
+		Assert.True(Golpear(() => dos.All(e => e.life <= 0), 4));
+		Assert.Equal(2, Kills);
+		Assert.Equal("Kills:2", gm.guiKills.text);
+		Assert.All(slots, ap => Assert.Equal(AttackPosition.State.ON, ap.state));
+	}
+
 	// The summoner casts as it chases: two asquerosos (MaxInvokeSpell) on two of its three free spawners join CP1.
 	[Fact]
 	public void SummonerCastsOnFreeSpawners()
